Recovery after a capture failure is hard to control. Stopping internal RDI does not call it off, and stopping normal RDI in the first ten seconds can still end in a restart. If video never returns, the wait goes on forever, and the ping monitor meanwhile tells the user to power cycle a camera we rebooted ourselves. Recovery should run once at a time, end promptly on either stop or on a start press, and give up with a message after two minutes. Views need to see that it is under way, and reboot-time ping failures should not raise the warning.

The recovery lives entirely inside Service_CaptureFailed. It reboots the camera, waits ten seconds, then loops while HasVideo is false, sleeping five seconds at a time. The only ways out are video coming back, the input no longer being started, or a cancelled token. Nothing outside the method can tell that it is running, and most of the trouble follows from that.

The first gap is cancellation. StopRDI cancels tokenSource, but StopInternalRDI only forwards to the service. The handler restarts the internal mode when IsInternalRDIing is true, so a user who stops internal RDI while the camera reboots gets it started again once video returns. That contradicts a direct request.

The second gap is where the token is read. It is checked only inside the loop, after a five-second delay. Suppose StopRDI is called at 3 s and HasVideo is true when the first check comes at 10 s, perhaps because the stream has not dropped yet or came back fast. The loop body never runs, the token is never looked at, and StartRDIAsync is called at 10 s. With the token passed to Task.Delay, the same stop ends the wait at 3 s and no restart follows.

The third gap is the missing limit. A camera that stays dark after its reboot keeps the loop polling for as long as the input counts as started. The notice promises about 40 seconds, so I allow two minutes from the moment the reboot request returns. That is three times the promised time, which leaves room for a slow boot while still giving the user an answer. With checks at 10 s and then every 5 s, a camera that never returns is given up on at roughly 120 s, with a dialog saying RDI has not been restarted.

The ping monitor works against the recovery too. It fires every 5000 ms and shows the power-cycle dialog at three failures in a row. If the camera drops off the network right after the reboot request, failures at 5, 10 and 15 seconds reach that limit well inside the 40 seconds the notice mentions. The user is then told to cut power to a camera that is in the middle of starting up, which is the worst moment for it.

Pausing the timer during recovery is the obvious remedy, but it falls short. If the user stops the recovery at 12 s, the camera is still booting, and a resumed timer would collect its three failures before the camera is back. I therefore tie the allowance to the reboot itself through rebootDeadline. A failed ping within that time sets the count back to zero and returns; a "pong" still passes through as before. When the recovery sees video, it clears the deadline, so a camera that dies afterwards is reported at the normal pace.

Requests that hang need one more detail. A ping sent at 20 s may only fail after video has returned and the deadline has been cleared. Several of those arriving together would bring the dialog straight back. So the handler notes before sending whether the reboot allowance is running, and discards a failure if that was true then or is true when the failure arrives. The cost is that a genuine failure can be forgotten once or twice around the end of a reboot, which only delays the warning a little.

For cancellation I drop the token pair that the start methods create and give each recovery its own CancellationTokenSource. The token is only ever used by the recovery, so creating it in the start methods puts its lifetime in the wrong place and leaves a window between a start returning and the source being replaced. The new field recoverySource is filled when a recovery begins and emptied when it ends, and both stop methods cancel whatever is in it. With nothing to recover it is null and the stop behaves as a plain stop.

The same field settles overlapping failures. At present a second CaptureFailed during the wait sends another reboot to a camera that is already rebooting, and later issues another restart. Interlocked.CompareExchange lets only the first failure take the slot; later ones are still written to the log but go no further. I use an atomic exchange because I can't assume which thread the service raises the event on.

The slot has to be released before the restart rather than after it. If it were held across StartRDIAsync, a failure raised by the restarted run while that call is pending would be mistaken for a duplicate and never recovered. IsRecovering goes false first and the slot is emptied second, so a new recovery cannot have its flag cleared by the old one. After the release I still look at the old source once more, which catches a stop that lands just as video returns.

The mode to restart is now read when the failure arrives. The present code reads IsInternalRDIing after the wait, and that property can probably change in the meantime, since it mirrors live state. What should come back is the mode that failed. Whether the service raises CaptureFailed before it resets its own mode still has to be checked, but reading early is no worse than reading late in that respect.

Start requests need a decision as well. Both start methods already treat a press while IsRDIing is true as a stop. During a reboot IsRDIing may well be false, and a press would then send lamp and strobe queries to a camera that cannot answer. I extend the toggle condition with IsRecovering, so the press calls the matching stop command and ends the recovery. IsRecovering is a public property with change notification and a private setter, and it carries JsonIgnore because it is run-time state that must not end up in saved settings. Elsewhere in the program the constructor and InternalRayfinPictureSaved are in use, and neither is touched.

Some behaviour I leave alone on purpose. An exception from the reboot request still propagates out of the handler, now after the slot and flag have been reset. The catch for OperationCanceledException is filtered on our own token, so a request timeout that surfaces as a cancellation is not mistaken for a user stop. The existing log lines, the event log entry, the notice and the dialog for RestartOnFailure being off keep their wording. If the camera never returns, the ping warning can follow the give-up dialog some seconds later; by then it is accurate advice.

A test should use a fake service and a controllable input. It should pin down that StopInternalRDI during the first delay leads to no restart, and that StopRDI at 3 s with HasVideo true does the same. Two failures in quick succession should produce one reboot request and one restart. A failure raised during the restart should start a second recovery. An input that never gets video should end with IsRecovering false and no start call, and three failed pings inside the reboot allowance should show no dialog while three after it should.

@@ -4,8 +4,9 @@
  * and, for that input, the lamp, strobe and exposure settings over REST before asking the service
  * to start. The service's events then set IsRDIing, IsInternalRDIing and ActualRDIRate. A
  * five-second timer pings the camera while the preview runs and shows a dialog after three failed
- * pings in a row. A capture failure can reboot the camera, wait for video and restart the same
- * mode, unless StopRDI has cancelled the shared token first.
+ * pings in a row, not counting those lost to a reboot. A capture failure can reboot the camera,
+ * wait a limited time for video and restart the same mode. Only one such recovery runs at a time,
+ * and stopping either mode cancels it.
  */
 namespace DravaFen.Features.RDI
 {
@@ -38,6 +39,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Time the camera gets to bring its video back after a reboot request.
+        /// </summary>
+        private static readonly TimeSpan RebootTimeout = TimeSpan.FromMinutes(2);
+
         private readonly IDialogService dialogService;
         private readonly InputMonitorService inputMonitor;
         private readonly PathService picturePathService;
@@ -68,11 +74,15 @@
         private System.Timers.Timer rayfinRDIStateTimer = new System.Timers.Timer { Interval = 5000 };
         private RelayCommand stopRDICmd;
         /// <summary>
-        /// Copied from tokenSource after each start call, so Service_CaptureFailed can see a
-        /// StopRDI cancellation while it waits for video.
-        /// </summary>
-        private CancellationToken token;
-        private CancellationTokenSource tokenSource;
+        /// Set while a capture-failure recovery is running and null otherwise. Both stop methods
+        /// cancel it, and a failure that finds it set does not begin a second recovery.
+        /// </summary>
+        private CancellationTokenSource recoverySource;
+        private bool isRecovering;
+        /// <summary>
+        /// UTC time until which failed pings are put down to a reboot that this class requested.
+        /// </summary>
+        private DateTime rebootDeadline = DateTime.MinValue;
         private RelayCommand startInternalRDICmd;
         private RelayCommand stopInternalRDICmd;
         /// <summary>
@@ -192,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the camera is being rebooted after a capture failure and its video is
+        /// awaited. It turns false before RDI is started again.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRecovering
+        {
+            get
+            {
+                return this.isRecovering;
+            }
+
+            private set
+            {
+                this.Set("IsRecovering", ref this.isRecovering, value);
+            }
+        }
+
         public double RDIRate
         {
             get
@@ -310,12 +338,16 @@
         /// Runs only while a RayfinRTSPInputVM is selected and the preview is started. A reply
         /// other than "pong", or any exception, counts as one failure. Example: failures at 5, 10
         /// and 15 seconds raise the count to 3, show the dialog and stop this timer until the
-        /// preview handler starts it again.
+        /// preview handler starts it again. Failures during a requested reboot are discarded.
         /// </summary>
         private async void RayfinRDIStateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (this.inputMonitor.SelectedInput is RayfinRTSPInputVM && this.preview.IsStarted)
             {
+                // Noted before the request, because a ping sent during the reboot may only fail
+                // after the camera is back.
+                bool sentDuringReboot = DateTime.UtcNow < this.rebootDeadline;
+
                 try
                 {
                     var res = await this.restHelper.RestGetAsync<string>("/device/ping");
@@ -329,6 +361,12 @@
                     this.failedPings++;
                 }
 
+                if (this.failedPings > 0 && (sentDuringReboot || DateTime.UtcNow < this.rebootDeadline))
+                {
+                    this.failedPings = 0;
+                    return;
+                }
+
                 if (this.failedPings >= 3)
                 {
                     this.dialogService.Show("The Rayfin is not responding. Please power cycle the camera.", "SoldeNia", MessageBoxButton.OK);
@@ -356,9 +394,9 @@
                 return;
             }
 
-            // Acts as a toggle: while RDI is running, a start request stops the internal run
-            // instead.
-            if (this.IsRDIing)
+            // Acts as a toggle: while RDI is running or recovering, a start request stops the
+            // internal run instead.
+            if (this.IsRDIing || this.IsRecovering)
             {
                 this.StopInternalRDICmd?.Execute(null);
                 return;
@@ -386,11 +424,7 @@
                 return;
             }
 
-            // The token source is replaced right after the service call, whatever the result, so
-            // Service_CaptureFailed always sees a fresh, uncancelled token.
             string result = await this.service.StartInternalRDIAsync();
-            this.tokenSource = new CancellationTokenSource();
-            this.token = this.tokenSource.Token;
 
             // Only these two exact service replies are shown to the user; any other reply is
             // ignored here.
@@ -414,8 +448,8 @@
                 return;
             }
 
-            // A second start request while RDI is running stops it instead.
-            if (this.IsRDIing)
+            // A second start request while RDI is running or recovering stops it instead.
+            if (this.IsRDIing || this.IsRecovering)
             {
                 this.StopRDICmd?.Execute(null);
                 return;
@@ -444,22 +478,20 @@
             }
 
             await this.service.StartRDIAsync();
-
-            // A new token is created after the start so that a later StopRDI can cancel the
-            // recovery loop in Service_CaptureFailed.
-            this.tokenSource = new CancellationTokenSource();
-            this.token = this.tokenSource.Token;
-        }
+        }
+
         public void StopInternalRDI()
         {
+            // As in StopRDI, a pending recovery must not start the run again.
+            this.recoverySource?.Cancel();
             this.service.StopInternalRDI();
         }
 
         public void StopRDI()
         {
-            // Cancelling before the stop makes a pending capture-failure recovery quit at its next
-            // check instead of restarting RDI.
-            this.tokenSource?.Cancel();
+            // Cancelling before the stop makes a pending capture-failure recovery quit at once
+            // instead of restarting RDI.
+            this.recoverySource?.Cancel();
             this.service.StopRDI();
         }
 
@@ -508,20 +540,16 @@
         }
 
         /// <summary>
-        /// With RestartOnFailure on and a camera input, this logs the failure, asks the camera to
-        /// reboot, shows a notice and waits for video, then restarts whichever mode
-        /// IsInternalRDIing records. The input is captured once, so the wait keeps watching the
-        /// same object even if the selection changes.
-        /// </summary>
-        private async void Service_CaptureFailed(object sender, string e)
-        {
-            var input = this.inputMonitor.SelectedInput;
-
-            if (input is RayfinRTSPInputVM &&
-                RestartOnFailure)
-            {
-                SoldeNiaLogger.Instance.Write($"{DateTime.Now},RDI Failed,{e}", "log.csv", "./log/");
+        /// Asks the camera to reboot, shows a notice and waits for video. Returns true once video
+        /// is back, and false when the input stops, the token is cancelled or RebootTimeout runs
+        /// out. It keeps watching the same input even if the selection changes.
+        /// </summary>
+        private async Task<bool> RebootAndWaitForVideoAsync(RayfinRTSPInputVM input, CancellationToken token)
+        {
+            try
+            {
                 await this.restHelper.RestGetAsync("/device/reboot");
+                this.rebootDeadline = DateTime.UtcNow + RebootTimeout;
                 // ShowDialog blocks until dismissed, so it runs on a separate task and the
                 // recovery goes on without waiting for the user.
                 _ = Task.Run(() =>
@@ -529,32 +557,91 @@
                     this.dialogService.ShowDialog("The camera is performing a quick self-recovery to ensure optimal performance. This process will take approximately 40 seconds. SoldeNia is committed to enhancing reliability and is working towards a solution in a future update.", "SoldeNia", MessageBoxButton.OK);
                 });
                 // After the first 10 s, video is checked every 5 s. If it returns at 22 s, the
-                // loop sees it at 25 s and restarts RDI. The loop bails when the input stops or
-                // StopRDI has cancelled the token.
-                await Task.Delay(TimeSpan.FromSeconds(10));
-                while (!(input as RayfinRTSPInputVM).HasVideo)
+                // loop sees it at 25 s. A cancelled token ends either delay at once.
+                await Task.Delay(TimeSpan.FromSeconds(10), token);
+                while (!input.HasVideo)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(5));
-                    if ((input as RayfinRTSPInputVM).IsStarted == false || this.token.IsCancellationRequested == true)
-                    {
-                        SoldeNiaLogger.Instance.Write($"{DateTime.Now},Input stopped bail!", "log.csv", "./log/");
-                        return;
-                    }
+                    if (DateTime.UtcNow >= this.rebootDeadline)
+                        return false;
+
+                    await Task.Delay(TimeSpan.FromSeconds(5), token);
+                    if (input.IsStarted == false)
+                        return false;
                 }
 
-                if (this.IsInternalRDIing)
-                    await this.service.StartInternalRDIAsync();
-                else
-                {
-                    await this.service.StartRDIAsync();
-                }
-
-                SoldeNiaLogger.Instance.Write($"{DateTime.Now},RDI Restarted", "log.csv", "./log/");
-                // After the restart, the failure text is also written to the Windows event log
-                // under the source name shown.
-                EventLog.WriteEntry("SoldeNia Rayfin RDI",
-                                    e,
-                                    EventLogEntryType.Error);
+                // The reboot is over, so failed pings count again.
+                this.rebootDeadline = DateTime.MinValue;
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure, recovers the camera and restarts the mode that was active when the
+        /// capture failed. A failure that arrives during a recovery is only logged.
+        /// </summary>
+        private async Task RecoverAsync(RayfinRTSPInputVM input, string reason)
+        {
+            SoldeNiaLogger.Instance.Write($"{DateTime.Now},RDI Failed,{reason}", "log.csv", "./log/");
+
+            var source = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref this.recoverySource, source, null) != null)
+                return;
+
+            bool restartInternal = this.IsInternalRDIing;
+            bool hasVideo;
+            this.IsRecovering = true;
+            try
+            {
+                hasVideo = await this.RebootAndWaitForVideoAsync(input, source.Token);
+            }
+            finally
+            {
+                // Released before the restart, so that a failure of the restarted run gets a
+                // recovery of its own.
+                this.IsRecovering = false;
+                this.recoverySource = null;
+            }
+
+            if (source.IsCancellationRequested || (!hasVideo && input.IsStarted == false))
+            {
+                SoldeNiaLogger.Instance.Write($"{DateTime.Now},Input stopped bail!", "log.csv", "./log/");
+                return;
+            }
+
+            if (!hasVideo)
+            {
+                SoldeNiaLogger.Instance.Write($"{DateTime.Now},RDI Recovery timed out", "log.csv", "./log/");
+                this.dialogService.Show("The camera did not return to video after its recovery reboot, so RDI has not been restarted. Please check the camera and start RDI again.", "Rapid Digital Imaging", MessageBoxButton.OK);
+                return;
+            }
+
+            if (restartInternal)
+                await this.service.StartInternalRDIAsync();
+            else
+                await this.service.StartRDIAsync();
+
+            SoldeNiaLogger.Instance.Write($"{DateTime.Now},RDI Restarted", "log.csv", "./log/");
+            // After the restart, the failure text is also written to the Windows event log
+            // under the source name shown.
+            EventLog.WriteEntry("SoldeNia Rayfin RDI",
+                                reason,
+                                EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Reacts only for a camera input: RestartOnFailure decides between an automatic recovery
+        /// and a dialog that asks the user to restart the camera.
+        /// </summary>
+        private async void Service_CaptureFailed(object sender, string e)
+        {
+            if (this.inputMonitor.SelectedInput is RayfinRTSPInputVM input &&
+                RestartOnFailure)
+            {
+                await this.RecoverAsync(input, e);
                 return;
             }
 
